FdtChannelParameterException is marked as serializable, but InvalidParameterException and InvalidDocumentException cannot be read back once they have been serialized. Deserializing one fails with a SerializationException, so the receiving side learns nothing about the real fault. Both should survive a round trip with their type, message, inner exception, help link, source and HResult. Their classification should stay the one fixed for the type, and their stack trace should still show where the error was first thrown. Exceptions that are never serialized must behave as today. The constructor comments that claim a serialization purpose are wrong and should be corrected.

FdtChannelParameterException carries the Serializable attribute, and three of its constructors are documented as being "for serialization purpose only". None of them is. They take a classification, a message and an inner exception, and they are the ordinary constructors that concrete types chain to. The constructor a formatter really needs, the one taking a SerializationInfo and a StreamingContext, is missing at every level of this small hierarchy.

The attribute alone is not enough here, because System.Exception implements ISerializable. For such types the runtime writes the object through GetObjectData and recreates it by looking for a constructor with exactly that signature on the concrete type. Constructors are not inherited, so whatever BaseServicesException offers does not help InvalidParameterException or InvalidDocumentException. Writing succeeds and reading fails, which is the unpleasant half: the fault only shows on the receiving side, and it replaces the error that was being reported.

A concrete case is the CIP parameter code, which creates an InvalidParameterException with the text "dtmChannel is not defined". If that object is serialized and read back under the present code, the reader gets a SerializationException about a missing deserialization constructor, and the text about dtmChannel is gone. With the new constructors, the reader gets an InvalidParameterException whose stored message is "dtmChannel is not defined" and whose inner exception is null, because none was given.

A second case is the Profibus code, which passes an err text together with a response code as the inner exception. Under the present code that object is just as unreadable. Afterwards the message comes from the "Message" entry and the cause from the "InnerException" entry, so both arrive, provided the cause is itself serializable. If it is not, the formatter refuses at write time. That is a limit of the cause and not something these classes should hide.

The usual way to write this is to chain to a (info, context) constructor on the base. BaseServicesException probably has one, but I prefer not to rest the fix on that. FdtChannelParameterException already chains to the base constructor taking a classification, a message and an inner exception, and everything it needs is available: System.Exception writes the message and the cause under fixed entry names. Going through that constructor also means the base is set up in the same way as for a freshly created exception.

It also settles the classification. Each concrete type already passes its own ExceptionClass to the base, so the deserialization constructor can do the same and take nothing from the data. The new protected constructor on FdtChannelParameterException therefore has the classification as its first parameter, followed by info and context. The concrete types expose the exact two-parameter signature the formatter looks for. I make those protected, since the runtime finds non-public constructors and no ordinary caller should use them.

The base constructor cannot take the remaining standard values, so I restore them in the body. HelpLink, Source and HResult all have setters reachable from a derived class, and their entries are "HelpURL", "Source" and "HResult". The Data dictionary I leave out on purpose. While the constructor runs, the formatter may have created that dictionary without having filled it yet, so copying it there could silently give an incomplete result.

The stack trace needs more care, because System.Exception keeps it in private state that a derived class cannot set. Without extra work the round trip would keep the message but lose the place of the original throw, which is often the most useful part. I read the "StackTraceString" entry into a private field and override StackTrace. For an exception that was never serialized the field is null and the property returns base.StackTrace, as it does without the override. For one that has been read back but not thrown again, it returns the stored text. If it is thrown again, the stored frames come first and the new ones follow on the next line.

There is a limit I accept. The trace that System.Exception writes comes from its own private state, so a second trip carries the frames of the second throw and not the first. Fixing that would mean overriding GetObjectData and writing an additional entry, which changes the serialized form and makes reading depend on who wrote it. Keeping to the standard entries leaves what is written exactly as it is, and one trip is the case that fails outright today.

Ordinary callers should not notice anything. The public constructors keep their signatures, and the added ones are protected, so code that creates an InvalidParameterException from a text, or from a text and a cause, still binds to the same overloads. Within the hierarchy there is no ambiguity either, since a string and an Exception cannot be mistaken for a SerializationInfo and a StreamingContext. Catching FdtChannelParameterException, as the Foundation Fieldbus code appears to do, is unaffected.

The comments have to change along with this. Once a real deserialization constructor exists, three others claiming the same purpose would send the next reader to the wrong place, so they should say what they initialize. I also want a remark on the abstract class that every concrete type must declare its own deserialization constructor, because forgetting it in a new subclass brings the same failure back and the compiler does not complain.

A test should throw and catch each concrete type, pass it through a formatter and check the type, message, inner exception, classification, HelpLink, Source, HResult and the first frames in StackTrace. It should also throw the copy again and check that old and new frames are both present in that order, and cover an exception with no cause. Two things about BaseServicesException still have to be checked: that its three-argument constructor accepts a null cause, and that it passes the message on unaltered, since any decoration would probably be applied a second time on reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Exceptions.ApplicationModule;
 
@@ -7,14 +8,23 @@
     /// <summary>
     /// The exception that is thrown when an FdtChannelParameter exception occurs
     /// </summary>
+    /// <remarks>
+    /// Constructors are not inherited: every concrete type has to declare its own
+    /// deserialization constructor, otherwise it can be serialized but not read back.
+    /// </remarks>
     [Serializable]
     public abstract class FdtChannelParameterException : BaseServicesException
     {
 
+        /// <summary>
+        /// The stack trace recorded before serialization, null if the exception was not deserialized.
+        /// </summary>
+        private readonly string serializedStackTrace;
+
         #region constructor
 
         /// <summary>
-        /// The constructor is for serialization purpose only.
+        /// Initializes a new instance of the <see cref="FdtChannelParameterException"/> class with a general message.
         /// </summary>
         /// <param name="classification">The exception classification.</param>
         protected FdtChannelParameterException(ExceptionClassification classification)
@@ -23,7 +33,7 @@
         }
 
         /// <summary>
-        /// The constructor is for serialization purpose only.
+        /// Initializes a new instance of the <see cref="FdtChannelParameterException"/> class with a custom message.
         /// </summary>
         /// <param name="classification">The exception classification.</param>
         /// <param name="message"></param>
@@ -33,7 +43,7 @@
         }
 
         /// <summary>
-        /// The constructor is for serialization purpose only.
+        /// Initializes a new instance of the <see cref="FdtChannelParameterException"/> class with a custom message and a cause.
         /// </summary>
         /// <param name="classification">The exception classification.</param>
         /// <param name="message">The custom exception message.</param>
@@ -43,7 +53,45 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FdtChannelParameterException"/> class from serialized data.
+        /// </summary>
+        /// <param name="classification">The exception classification, which is fixed by the concrete type.</param>
+        /// <param name="info">The serialized exception data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        protected FdtChannelParameterException(ExceptionClassification classification, SerializationInfo info, StreamingContext context)
+            : base(classification, info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)))
+        {
+            HelpLink = info.GetString("HelpURL");
+            Source = info.GetString("Source");
+            HResult = info.GetInt32("HResult");
+            serializedStackTrace = info.GetString("StackTraceString");
+        }
+
         #endregion
+
+        /// <summary>
+        /// Gets the stack trace. Frames recorded before serialization come first.
+        /// </summary>
+        public override string StackTrace
+        {
+            get
+            {
+                string currentStackTrace = base.StackTrace;
+
+                if (string.IsNullOrEmpty(serializedStackTrace))
+                {
+                    return currentStackTrace;
+                }
+
+                if (string.IsNullOrEmpty(currentStackTrace))
+                {
+                    return serializedStackTrace;
+                }
+
+                return serializedStackTrace + Environment.NewLine + currentStackTrace;
+            }
+        }
 
     }
 
@@ -94,6 +142,15 @@
         public InvalidParameterException(string message, Exception innerException) : base(ExceptionClass, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidParameterException"/> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized exception data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        protected InvalidParameterException(SerializationInfo info, StreamingContext context) : base(ExceptionClass, info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -143,5 +200,14 @@
         public InvalidDocumentException(string message, Exception innerException) : base(ExceptionClass, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidDocumentException"/> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized exception data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        protected InvalidDocumentException(SerializationInfo info, StreamingContext context) : base(ExceptionClass, info, context)
+        {
+        }
     }
 }
